A caller who keeps the preparation time as a number of minutes has no safe way to turn it into a PrepareTimes value. Casting 15 gives a value that is not a member, and the mistake only surfaces when the UpdateValeOrder request fails to serialize, far from the code that chose it. We want a conversion that accepts only the supported minute counts, fails at once with a clear message for anything else, and keeps "no value" as no value.

PrepareTimes has five members, Minutes10 through Minutes60. XmlSerializer writes each by its member name. The enum's own comment already admits that a value outside the declared members cannot be serialized. Nothing in the type helps a caller reach a member from a plain number. A caller holding 15 or 25 in a settings value or a UI field will probably cast it. C# allows that without complaint, so (PrepareTimes)15 is a valid variable holding 15. The failure comes later, inside the proxy, while XmlSerializer writes the UpdateValeOrder body. It probably surfaces as an InvalidOperationException wrapped in serialization detail. The stack trace then points at the WCF plumbing, not at the line that made up the value. Even a cast of 45 does not work: it is the numeric value 3 that means Minutes45, so (PrepareTimes)45 is just as invalid.

I want a small static conversion next to the enum. It maps exactly 10, 20, 30, 45 and 60 to their members and throws ArgumentOutOfRangeException for any other count. The exception names the parameter and the accepted values. Rounding to the nearest member looks tempting, but it would quietly tell the service a different preparation time than the one the caller meant. This is order data, so it is better to refuse. Checking with Enum.IsDefined after a cast would also miss the point: the cast itself is the bug, because 45 is not the numeric value of Minutes45.

The input is int? and so is the result. The comment on Minutes10 notes that prepareTime is nullable and that null sends a nil element. The conversion must keep that path, so null maps to null rather than to Minutes10. Mapping null to the zero value would be the worst result, because it looks like a real choice. I leave the enum members, their order and their names untouched, since the names are the wire text. I only extend the enum's summary so that it points callers at the conversion. The existing sentence stays true.

For example, FromMinutes(30) returns Minutes30 and the request carries the text Minutes30, the same as writing the member by hand today. FromMinutes(15) now throws ArgumentOutOfRangeException carrying 15 and the message "The service accepts only 10, 20, 30, 45 or 60 minutes." Today the cast equivalent would get through to the send and fail there. FromMinutes(null) returns null. FromMinutes(0) throws rather than turning into Minutes10, which is what (PrepareTimes)0 gives today.

A test should cover each of the five accepted counts, null passing through, and rejected counts: 0, 15, 45's neighbours 44 and 46, a negative number and int.MaxValue. Each rejected case should check that the exception's ParamName is "minutes". No existing caller changes, because the contract, the request types and the enum stay as they are. The helper is purely additive.

@@ -261,7 +261,8 @@
     
     /// <summary>
     /// The member name is what goes out, not a number; a value outside the declared members cannot
-    /// be serialized.
+    /// be serialized. Callers holding a minute count should convert it with
+    /// PrepareTimesConverter.FromMinutes, which rejects unsupported counts before the call is made.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum PrepareTimes {
@@ -277,6 +278,34 @@
     }
     
     /// <summary>
+    /// Turns a preparation time in minutes into the PrepareTimes member the service accepts, so a
+    /// caller holding a plain number learns of an unsupported value here instead of when the
+    /// request is serialized.
+    /// </summary>
+    public static class PrepareTimesConverter {
+        
+        /// <summary>
+        /// Null stays null, so prepareTime still goes out as a nil element. Only 10, 20, 30, 45 and
+        /// 60 are accepted; any other count throws ArgumentOutOfRangeException instead of being
+        /// rounded to a neighbouring member.
+        /// </summary>
+        public static PrepareTimes? FromMinutes(int? minutes) {
+            if (minutes == null) {
+                return null;
+            }
+            switch (minutes.Value) {
+                case 10: return PrepareTimes.Minutes10;
+                case 20: return PrepareTimes.Minutes20;
+                case 30: return PrepareTimes.Minutes30;
+                case 45: return PrepareTimes.Minutes45;
+                case 60: return PrepareTimes.Minutes60;
+                default:
+                    throw new System.ArgumentOutOfRangeException("minutes", minutes.Value, "The service accepts only 10, 20, 30, 45 or 60 minutes.");
+            }
+        }
+    }
+    
+    /// <summary>
     /// Used only as the restaurantState argument of UpdateRestaurantState; IsRestaurantOpen answers
     /// with a bool, not this type.
     /// </summary>
